A PercentageViewDataModel pairs a display name with a view type, but the pair can only be changed one half at a time. Whoever listens for the first change reads the new name beside the old view type, or the reverse, and may draw a wrong label. Please let callers change both values in one step through a public ChangeTo(name, view type), so that listeners only ever find the finished pair. It should announce only what really differs, name first, and return whether anything changed. Setting Name or ViewType alone must keep working as today.

The class exists to hold two things that belong together: a display name and a PercentageViewType. Today each half has its own setter, and each setter compares, stores and raises its own notification before it returns. There is no way to say that both halves change as one, so anyone who needs a different pair has to assign twice and accept whatever happens between the two assignments.

What happens in between is the real trouble. RaisePropertyChanged runs inside the Name setter, so a listener reacts at a moment when ViewType has not been touched yet. If that listener reads the whole model, it gets a pair nobody asked for. Swapping the order of the two assignments only swaps which half is stale.

Take a model holding ("Total", X) that should become ("Other", Y). Under the present lines, assigning Name stores "Other" and announces Name, and a listener reading the model then finds ("Other", X). Only after the second assignment does it find ("Other", Y), on the ViewType notification. With ChangeTo("Other", Y), both fields are written first. The Name notification arrives with ("Other", Y) already in place, and the ViewType notification that follows shows the same pair.

The cause is that storing and announcing are interleaved per property, so the cure is to separate them: work out what differs, store both values, then announce. I want that to live in one method that everything goes through. The two setters become calls that pass the new value for their own half and the current field for the other, and the constructor passes both of its arguments. That leaves one place that decides what counts as a change, instead of three that have to agree.

I considered a begin and end pair that suspends notifications while several properties are set. With only two properties that is heavier than the problem: it needs a counter, and a caller who forgets the closing call silences the model for good. Replacing the instance with a fresh one is already possible, but it does not help a listener that is attached to the existing object, which is the point of having notifications here at all.

The setters must behave as they do now. For Name = "Other" on ("Total", X), the comparison finds a different name and an identical view type, because the view type passed in is the field itself. So Name is stored and announced, and ViewType is not. For Name = "Total" on the same model nothing differs, the method returns false early and no notification goes out, just as the present inequality test skips its block. A null name follows the same string comparison as before, so null onto null stays silent.

Construction is close to unchanged as well. It currently raises a notification for each argument that differs from the initial field value, and it still will, in the same order. The one difference is that both fields are filled before the first notification. Nobody can have subscribed to the event of an object still under construction, so at most a derived class that hooks into notifications would notice, and it would find a complete pair. The comment in the constructor says that it assigns through the property setters; that stops being true, so it has to be reworded. The comment at the top of the file should mention the one-step change too.

Storing both values first brings one new hazard. If a listener throws while handling Name, a plain sequence of two raises would skip the ViewType notification although the view type has already changed, and everyone bound to it would stay out of date. With two separate assignments this cannot happen, since the exception leaves the view type unassigned. I therefore put the raising into a small private method that announces the view type in a finally block. The exception still reaches the caller, unless a ViewType listener throws too, in which case that later exception takes its place.

A listener may also change the model again from inside the Name notification. The inner call then stores and announces its own values, and the outer call afterwards still announces ViewType if it had changed it. That can mean one notification more than strictly needed, but the notification carries only the property name, so whoever reads the model then gets the current value. Guarding against this would need extra state, and I do not think a harmless repeat is worth that.

The boolean result is there because a caller cannot easily find out otherwise. Equality on this class looks only at the view type, so comparing models says nothing about a renamed one: ("Total", X) and ("Other", X) count as equal. Returning true when either half differs lets a caller skip a refresh when nothing happened. Equality itself, and the hash code that defers to the base class, are a separate matter and I leave them alone.

Tests should subscribe to the model and record, at each notification, the property name together with both current values. Changing ("Total", X) to ("Other", Y) should record Name and then ViewType, each with the final pair, and return true. Changing only one half should record only that property, and repeating the current pair should record nothing and return false. One more case should let the Name listener throw and check that ViewType is still announced and that the exception comes out. The single setters deserve the same recording, to pin down that they announce exactly one property.

@@ -1,7 +1,8 @@
 /*
  * Pairs a display name with a PercentageViewType and raises change notifications when either
- * changes. Equality looks only at the view type, so two models with different names but the same
- * type count as equal.
+ * changes. Both can be changed in one step, so that a listener never finds the new name beside
+ * the old view type. Equality looks only at the view type, so two models with different names
+ * but the same type count as equal.
  */
 namespace Torritix.Tuning.SQLSvr.Applications.FindSQL.DataModels
 {
@@ -33,10 +34,8 @@
 
         public PercentageViewDataModel(string aName, PercentageViewType aViewType)
         {
-            // Assigns through the property setters, so construction also raises change
-            // notifications.
-            this.Name = aName;
-            this.ViewType = aViewType;
+            // Construction also raises change notifications, but only once both values are stored.
+            this.ChangeTo(aName, aViewType);
         }
 
         #endregion
@@ -48,11 +47,7 @@
             get { return FName; }
             set
             {
-                if (FName != value)
-                {
-                    FName = value;
-                    base.RaisePropertyChanged(C_Prop_Name);
-                }
+                this.ChangeTo(value, FViewType);
             }
         }
 
@@ -61,17 +56,35 @@
             get { return FViewType; }
             set
             {
-                if (FViewType != value)
-                {
-                    FViewType = value;
-                    base.RaisePropertyChanged(C_Prop_ViewType);
-                }
+                this.ChangeTo(FName, value);
             }
         }
 
         #endregion
 
         #region Public Methods.
+
+        /// <summary>
+        /// Changes the name and the view type in one step. Both are stored before the first
+        /// notification is raised. Only values that differ are announced, the name first.
+        /// Example: changing ("Total", X) to ("Other", X) announces only the name.
+        /// </summary>
+        /// <returns>True if at least one of the two values was different.</returns>
+        public bool ChangeTo(string aName, PercentageViewType aViewType)
+        {
+            var _NameChanged = FName != aName;
+            var _ViewTypeChanged = FViewType != aViewType;
+
+            if (!_NameChanged && !_ViewTypeChanged)
+            {
+                return false;
+            }
+
+            FName = aName;
+            FViewType = aViewType;
+            this.RaiseChanges(_NameChanged, _ViewTypeChanged);
+            return true;
+        }
 
         /// <summary>
         /// Example: ("Total", X) equals ("Other", X) but not ("Total", Y). Any object that is not a
@@ -98,5 +111,31 @@
         }
 
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Announces values that are already stored. The view type is announced even when a
+        /// listener throws on the name, because it has changed by then as well.
+        /// </summary>
+        private void RaiseChanges(bool aNameChanged, bool aViewTypeChanged)
+        {
+            try
+            {
+                if (aNameChanged)
+                {
+                    base.RaisePropertyChanged(C_Prop_Name);
+                }
+            }
+            finally
+            {
+                if (aViewTypeChanged)
+                {
+                    base.RaisePropertyChanged(C_Prop_ViewType);
+                }
+            }
+        }
+
+        #endregion
     }
 }
